One unreadable entry in the shell's Apps folder makes the whole enumeration fail, so the launcher keeps its old list and never sees the healthy apps, on every retry. The opposite case is also wrong: when the folder or its item enumerator cannot be obtained, the result is an empty list that passes for a good refresh and wipes out the cached apps.

A bad entry should cost only itself. Being unable to open the folder, or reading no app at all because entries failed, should count as a failed refresh, so the previous list survives and the next call tries again.

The class comment states the contract I want to rely on: a failed enumeration clears the stored time so the next call tries again, and the previous list is returned meanwhile. That is a sound rule, but EnumAppsFolder does not feed it well. It reports some real failures as success, and it turns some small local failures into total ones. Both come from how the walk handles things going wrong, so I treat them as one problem.

The first half is the two null checks. When SHGetKnownFolderItem leaves appsFolder null, the method returns results, which at that point holds nothing. The same happens when BindToHandler leaves enumObj null. An empty list returned normally is indistinguishable from a folder that really has no packaged apps, so the refresh counts as done. The cached apps are replaced by nothing, and because the write time has been recorded, nothing is attempted again until the icon cache file changes.

The second half is the item loop. The try around each item has only a finally, which releases currentItem and lets any exception carry on out of the loop and the method. One entry that throws while its properties, name or ID list are being read therefore discards everything collected before it and prevents everything after it from being looked at. The retry rule does not help if the entry is persistently bad, because every attempt runs into the same item.

Take a folder of 40 items where the twelfth throws, every time. At present the first 11 are thrown away, items 13 to 40 are never fetched, and the caller gets the previous list, which in a fresh process is probably still empty. With the exception caught per item, the twelfth is logged and the loop goes on, so the other 39 are all considered and those that qualify are returned. For the other half, take a cache of 30 apps and a null appsFolder. Today the new result has 0 entries and replaces the 30. With an exception instead, the refresh fails, the 30 stay, and the next call tries again.

For the null cases I throw InvalidOperationException rather than returning null or a success flag. The enumeration is a delegate that returns a list, and failure by exception is the signal the refresh already understands according to the class comment. Returning null would need a second convention and a new check at the receiving end, and would risk handing null to callers. The throw for enumObj sits inside the try whose finally releases appsFolder, so it leaks nothing. The throw for appsFolder comes before that try, when there is nothing to release.

For items, the catch goes between the existing try and its finally, so currentItem is still released on every path and the release code does not move. I catch Exception in general, not COMException alone, because the failure may come from the shell call, from converting a property value or from building the ShellItem, and the right response is the same in each case: leave out this entry and go on. The exception goes to Logger.Trace so the skipped entry leaves a mark.

Catching per item opens a new trap. If every entry throws, say because the shell is in a bad state, the loop would finish with an empty list and look like success, which is exactly the fault I am removing from the null checks. So I remember the last item exception in itemError, and after the loop I throw if results.Count is 0 and itemError is not null, passing it along as the inner exception. A folder whose items are merely filtered out, with none throwing, leaves itemError null and still gives an empty list as a legitimate result.

There is a cost I accept. When some entries succeed and one fails, the refresh now counts as good, so an entry that failed only for a moment stays missing until the icon cache time changes again. Treating any skipped entry as a failed refresh would bring back the original problem for a permanently bad one, so a nearly complete list is the better trade. Likewise, when the folder stays unavailable, each call makes a fresh attempt instead of settling on an empty list, which is what the retry rule intends.

I leave the loop condition alone. Any result from Next other than S_OK still ends the walk, and whatever has been collected is returned. Telling an error there from the ordinary end of items is a separate decision, since failing would throw away a partly useful list. Callers see no change in shape: LauncherSearchProvider still gets a task from GetInstalledAppsAsync, and the provider is a single instance, which is why a wrongly emptied cache matters across the whole program.

The COM walk itself is hard to cover in a unit test, but the contract around it can probably be pinned through the enumeration delegate: a successful list followed by a throwing refresh must give the first list back, and the call after that must enumerate again. For the walk, a manual check with an exception forced on one item should show the others present, and one forced on every item should leave the earlier list in place. I also extend the class comment and document the exception on the method, so the difference between an empty folder and a failed read is written down.

@@ -6,6 +6,9 @@
  * returning the list. A failed enumeration clears the stored time so that the next call tries
  * again, and the previous list is returned meanwhile. EnumAppsFolder walks the folder through COM
  * shell items and property stores, keeping only items that yield every field InstalledApp needs.
+ * An item that throws while it is read is logged and left out, so the other items still reach the
+ * list. The enumeration as a whole fails, instead of yielding an empty list, when the folder or
+ * its item enumerator cannot be obtained, or when no app was kept and at least one item threw.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,14 @@
         /// 使用 IShellItem + IPropertyStore 枚举 shell:AppsFolder 中的应用。
         /// 仅返回具有 AppUserModel_PackageFamilyName 且可启动的 AUMID 项。
         /// </summary>
+        /// <remarks>
+        /// An empty list means that the folder was walked and no item qualified. An item that
+        /// throws is skipped and does not end the walk.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The folder or its item enumerator is unavailable, or no app was kept and at least one
+        /// item could not be read.
+        /// </exception>
         private static List<InstalledApp> EnumAppsFolder()
         {
             var results = new List<InstalledApp>();
@@ -139,9 +150,13 @@
                 Shell.FOLDERID_AppsFolder,
                 0u, IntPtr.Zero,
                 typeof(Shell.IShellItem).GUID, out appsFolder);
-            // Without the folder item, an empty list is returned.
+            // A missing folder item is a failure, not an empty folder: an empty list returned here
+            // would replace the cached apps and be kept until the icon cache changes.
             if (appsFolder == null)
-                return results;
+            {
+                throw new InvalidOperationException(
+                    "The shell returned no item for the Apps folder.");
+            }
             try
             {
                 // 使用 BHID_EnumItems 获取 IEnumShellItems
@@ -151,11 +166,18 @@
                     Shell.BHID_EnumItems,
                     typeof(Shell.IEnumShellItems).GUID,
                     out enumObj);
+                // As above, a folder that cannot be listed must not pass for an empty one.
                 if (enumObj == null)
-                    return results;
+                {
+                    throw new InvalidOperationException(
+                        "The shell returned no item enumerator for the Apps folder.");
+                }
                 var enumerator = (Shell.IEnumShellItems)enumObj;
                 try
                 {
+                    // The last exception thrown by a single item; it stays null while every item
+                    // is either kept or filtered out normally.
+                    Exception itemError = null;
                     var item = new Shell.IShellItem[1];
                     // Fetches one item per call; any result other than S_OK, including the end of
                     // items, stops the loop.
@@ -211,10 +233,24 @@
                                 Marshal.FinalReleaseComObject(store);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // One unreadable item is left out, so that it does not hide all the
+                            // other apps.
+                            Logger.Trace(ex);
+                            itemError = ex;
+                        }
                         finally
                         {
                             Marshal.FinalReleaseComObject(currentItem);
                         }
+                    }
+                    // With nothing kept and at least one item failing, the walk says nothing
+                    // reliable about the installed apps, so the refresh fails and is retried.
+                    if (results.Count == 0 && itemError != null)
+                    {
+                        throw new InvalidOperationException(
+                            "No app could be read from the Apps folder.", itemError);
                     }
                 }
                 finally
